The tutorial's later steps come up at fixed distances along stage 0's road, chosen to fit its nitro pickups. That link is stated only in a comment, while the steps carry bare numbers, one of them written twice. If a pickup moves, every number has to be worked out again by hand, and a missed one leaves the coach talking about nitro in the wrong place. The step distances should follow from the pickup positions, stated once, with today's tutorial keeping exactly the timing it has.

The later tutorial steps are laid out with literal distances: picking nitro at 150, turning with the brake at 400, firing nitro at 600, turning the other way at 900. The picking step also gets stepDistances of 150 and 700. The summary above gives the reason for these figures, namely that the nitro pickups lie at 200, 750 and 1650 metres, but nothing in the code connects the two. Someone moving a pickup has to read the comment, guess which literals depend on it and redo the sums.

The relation can be read from the numbers. 150 and 700 are each 50 metres short of a pickup, so the player hears about the nitro just before reaching it. 400 and 600 fall between the first pickup and the second, which makes sense for firing, since the player can already have a nitro in hand. 900 is 150 metres past the second. I take this to be the intent; the summary's order of steps and its mention of the pickups both support it.

So I state the two pickup positions and the 50 metre lead once, as private constants, and write each later step as an offset from the pickup it follows. The third pickup, at 1650, lies beyond the last step and sets nothing, so it stays in a comment. Giving it to the picking step would make the tutorial prompt a third time, which is a change of behaviour nobody has asked for. Reading the positions from the track's own data would be better still, but I would first have to check how that data is held, and constants already bring the knowledge down to one place.

The picking step deserves a small builder of its own, because its first distance is written twice today: once as the distance it is shown from and once as the first entry of stepDistances. If only one of them were updated, the view would appear at one point while its own list began at another. The builder takes the pickup positions, subtracts the lead from each, and uses the first result for showing the view and the whole array for stepDistances, so the two cannot drift apart. It reads the first element without a check, so it needs at least one pickup; the only call passes two.

With the present positions of 200 and 750, the literals give picking at 150 with entries 150 and 700, then 400, 600 and 900. The new expressions give 200 - 50 and 750 - 50, then 200 + 200, 200 + 400 and 750 + 150, which are the same values. These are small whole numbers, so float arithmetic is exact and nothing shifts by rounding. Now suppose the first pickup moves to 260. Today the steps stay at 150, 400 and 600 until someone edits each one; afterwards, changing a single constant gives 210, 460 and 660, and the second picking prompt stays at 700.

Offsets do not make every position sensible. With the first pickup at 300, firing would land at 700, level with the second picking prompt, so whoever moves a pickup that far must still look at the gaps. I leave that as a judgement about pacing. The opening talk and the buttons keep their distance of 0, and the views are still created and listed in the same order, so the sequence of steps is unchanged. The summary has to describe the steps by their pickups, since the positions now live with the constants.

A test should build the controller's parts and check the showDistance of the picking, turning and firing views against 150, 400, 600 and 900, and stepDistances against 150 and 700. It should also check that the picking view's showDistance equals the first entry of its stepDistances, because that is the pair that could disagree before.

@@ -5,6 +5,18 @@
 {
     /// <summary>The highlight a tutorial step puts over a button (TutorialController.effectButtonSelected).</summary>
     public const string EffectButtonSelectedPrefab = "Prefab/Race/EffectButtonSelected";
+
+    /// <summary>
+    /// Where the first nitro pickup lies on stage 0's road, in metres. The tutorial's later steps
+    /// are set by this one and the second; the third, at 1650, lies past the last step.
+    /// </summary>
+    private const float TutorialFirstNitro = 200f;
+
+    /// <summary>Where the second nitro pickup lies on stage 0's road, in metres.</summary>
+    private const float TutorialSecondNitro = 750f;
+
+    /// <summary>How many metres before a pickup the tutorial tells the player to pick it.</summary>
+    private const float TutorialNitroLead = 50f;
 
     /// <summary>
     /// The practice levels' track scenes (stages 0 to 2) also hold the tutorial's controller,
@@ -26,8 +38,9 @@
     /// The tutorial's steps, hidden until shown, in the order of the eight steps GameButton lights
     /// its buttons for: the opening talk (twice: its second look turns on the skip button), the
     /// buttons (the right turn lit), picking nitro, turning with the brake, firing nitro, turning
-    /// the other way. The later steps come at distances on stage 0's road (its nitro pickups lie
-    /// at 200, 750 and 1650 metres). The message box holds its texts and the coach.
+    /// the other way. The later steps are set by the nitro pickups on stage 0's road: picking comes
+    /// just before each of the first two, turning with the brake and firing between them, and
+    /// turning the other way after the second. The message box holds its texts and the coach.
     /// </summary>
     private static void TutorialParts(GameObject root)
     {
@@ -40,11 +53,10 @@
         }
         ViewTalk talk = Step<ViewTalk>(root, 0f);
         ViewButtons buttons = Step<ViewButtons>(root, 0f);
-        ViewPickNitro pickNitro = Step<ViewPickNitro>(root, 150f);
-        pickNitro.stepDistances = new[] { 150f, 700f };
-        ViewTurnAdvance1 turnAdvance1 = Step<ViewTurnAdvance1>(root, 400f);
-        ViewUseNitro useNitro = Step<ViewUseNitro>(root, 600f);
-        ViewTurnAdvance2 turnAdvance2 = Step<ViewTurnAdvance2>(root, 900f);
+        ViewPickNitro pickNitro = PickNitroStep(root, TutorialFirstNitro, TutorialSecondNitro);
+        ViewTurnAdvance1 turnAdvance1 = Step<ViewTurnAdvance1>(root, TutorialFirstNitro + 200f);
+        ViewUseNitro useNitro = Step<ViewUseNitro>(root, TutorialFirstNitro + 400f);
+        ViewTurnAdvance2 turnAdvance2 = Step<ViewTurnAdvance2>(root, TutorialSecondNitro + 150f);
         tc.views = new AbstractTutorialView[] { talk, talk, buttons, pickNitro, turnAdvance1, useNitro, turnAdvance2 };
     }
 
@@ -57,4 +69,17 @@
         view.showDistance = distance;
         return view;
     }
+
+    /// <summary>The nitro picking step, which comes up a little before each of these pickups (at least one).</summary>
+    private static ViewPickNitro PickNitroStep(GameObject root, params float[] pickups)
+    {
+        float[] distances = new float[pickups.Length];
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            distances[i] = pickups[i] - TutorialNitroLead;
+        }
+        ViewPickNitro view = Step<ViewPickNitro>(root, distances[0]);
+        view.stepDistances = distances;
+        return view;
+    }
 }
